A build always writes its generated source to a folder the compiler helper picks: the temp directory for an unsaved project, the project's own folder otherwise. Callers should be able to choose another folder, so builds need not clutter the project. Without a choice, nothing changes.

SaveSourceToDisk decides the destination by itself. If Registry.Project.IsNew is true, projectPath becomes Path.GetTempPath(); a saved project, going by the comment there, has a folder of its own and gets its source in it. No caller can influence that choice, so a saved project in a read-only or version-controlled folder cannot be built elsewhere. The rest of the compile probably derives the error file and compiled output locations from the path this method returns, so this is the one spot where a different folder has to enter.

I add a settable OutputDirectory property and test it ahead of the IsNew branch. A constructor or Compile parameter would also work, but the main window creates the helper with no arguments, subscribes to its events and calls CompileAsync, and a property leaves all of that untouched. It is also easy to set between construction and the call. Null or empty means no preference, so a caller who never sets it falls through to the same IsNew test as now.

Two edge cases shape the branch. The folder may not exist yet, and opening a file in a missing folder would fail, so I create it; Directory.CreateDirectory is harmless when the folder is already there. The path may also be relative, and the working directory probably switches to the compiler's folder before the compiler starts, so a relative result would then point to the wrong place. Taking FullName from the returned DirectoryInfo fixes the absolute path before that happens. A path that is invalid or cannot be created throws from this method, which seems right for an explicit choice.

For an unsaved project, projectPath is the temp directory today whatever the caller wants. With OutputDirectory set to "build" and a current directory of C:\work, it becomes C:\work\build, created if needed; with OutputDirectory left null, it is still the temp directory. A test should pin down both cases, plus a saved project with the property set, where the chosen folder must win.

@@ -32,6 +32,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the directory that receives the generated source and the compiler's
+        /// output. It is created when missing. When null or empty, the project's own folder is
+        /// used, or the temp directory for an unsaved project.
+        /// </summary>
+        public string OutputDirectory { get; set; }
+
+        /// <summary>
         /// Saves the source code to disk and returns the filename.
         /// </summary>
         /// <param name="sourceCode">The source code to save.</param>
@@ -44,8 +51,14 @@
 
             string projectPath = Application.StartupPath;
 
+            // A chosen output directory wins over the default folders. The path is made absolute
+            // here because the current directory changes before the compiler runs.
+            if (!string.IsNullOrEmpty(OutputDirectory))
+            {
+                projectPath = Directory.CreateDirectory(OutputDirectory).FullName;
+            }
             // An unsaved project has no folder, so its source goes to the temp directory.
-            if (Registry.Project.IsNew)
+            else if (Registry.Project.IsNew)
             {
                 projectPath = Path.GetTempPath();
             }
